Highlight edited mast values in the mast editing dialog and allow reverting them before saving.

The dialog lists every mast of the active site in one wide grid. Once a value is typed in, nothing shows which cells differ from the loaded data or how many masts will be written on OK. The only way to undo a slip is to remember and retype the old value, or to cancel and lose every other edit.

Wanted:
- Changed cells are marked in the grid.
- A running count shows how many masts are currently edited.
- The selected masts can be put back to their loaded values without closing the dialog.

OK must save exactly as it does today.

The form copies each mast's ocl_mast_bracket fields into a DataTable through reflection and binds that table to the grid. When OK is pressed, SaveEdits walks the table rows and m_OCLModels side by side. It writes a row back, and flags it is_modified, only when some field differs from the model. That last step is fine. The weakness is everything before it. The grid gives the user no feedback at all on what has been touched. On a site with many masts and every field as a column, a mistyped number in a far-off cell goes to the database silently. Recovering a single cell today means knowing its old value by heart.

The DataTable can already track this. Every DataRow can keep an Original version beside its Current (and, during an edit, Proposed) values, and RejectChanges restores the Original. The table is filled with table.Rows.Add, though, which leaves every row in the Added state with no Original version. So the first step is to call table.AcceptChanges() right after loading. The loaded values then become the Original baseline.

This also matters for reverting. RejectChanges on an Added row removes the row from the table. That would break the index pairing SaveEdits relies on, where table.Rows[i] belongs to m_OCLModels[i]. After AcceptChanges, RejectChanges only rolls values back and never removes a row.

I decide whether a cell is edited by comparing row[column, DataRowVersion.Original] with row[column]. RowState is not enough, for two reasons. A row whose value is typed and then typed back stays Modified, yet nothing differs. And while a row is still in edit its state stays Unchanged, yet its proposed value already differs. Reading row[column] without a version returns the proposed value during an edit, so the mark appears as soon as the cell edit is committed to the row. Equals on the boxed values gives the same semantics SaveEdits already uses, and two DBNull.Value compare equal. Take a numeric field loaded as 5. Today, typing 6 and then 5 again leaves nothing visible. With the new check, the cell turns LightYellow and the count reads 1 while it holds 6, and both clear when it is back at 5. SaveEdits likewise leaves that row unwritten.

I mark cells in grid.CellFormatting and do not set styles on cells directly. CellFormatting runs on every paint, so sorting the grid by a column header, or rolling a row back, needs no bookkeeping. The handler maps the grid column to the table column through DataPropertyName, which equals the field name for the auto-generated columns. It reaches the DataRow through the row's DataBoundItem as a DataRowView, and skips header rows and unknown columns. column_code is read-only, so it can never be marked.

For the count, a Label sits in a top Panel and UpdateStatus sets its text. UpdateStatus counts rows in which any of Fields is edited, and it runs on the table's ColumnChanged event and once after loading. That recount covers every row on each change. It is linear in rows times fields, which is cheap for one site's masts and avoids keeping a separate set in sync.

Reverting uses a button in the same panel. It first ends the pending cell and row edit, in the same two calls SaveEdits uses, so a half-typed value is included. It then collects the distinct DataRows behind the selected cells and calls RejectChanges on each. RejectChanges does not raise ColumnChanged, so the method calls UpdateStatus explicitly. The rollback raises a list change on the table's view, so the grid probably repaints on its own.

For the layout, the grid, which fills the form, is added first and the top panel after it. WinForms docks later-added controls first, so the panel takes the top strip and the grid fills the rest. DialogLayout.AddButtons still runs last, as before.

SaveEdits itself is untouched. It still reads the current value of each table row, compares it with the model, and returns true. The command that opens the form and reads m_OCLModels therefore sees the same models. A test that answers the dialog by editing cells and pressing OK gets the same saved rows, because no modal prompt is added. The new controls are named "status" and "revert" so a test can find them. A test should pin down three things. After a field changes, the label reports 1 and the cell's formatted back colour is LightYellow. Selecting that row and clicking revert restores the loaded value, the count returns to 0, and the model is not written on OK. The row count stays equal to m_OCLModels.Count after a revert. The header comment gains a sentence on the baseline and the revert so it stays accurate.

@@ -3,7 +3,8 @@
  * constructor loads the models and turns each public instance field of ocl_mast_bracket, except
  * rail_point_code and is_modified, into a DataTable column. It then binds that table to the grid.
  * SaveEdits pairs table row i with m_OCLModels[i]; this pairing holds because the grid lets no row
- * be added or deleted.
+ * be added or deleted. The loaded values are accepted as each row's Original version, so edited
+ * cells are highlighted, counted, and can be rolled back with RejectChanges without losing a row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         private readonly DataTable table = new DataTable("ocl_mast_bracket");
         private readonly DataGridView grid = new DataGridView { Name = "grid", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
+        private readonly Button revert = new Button { Name = "revert", Text = "还原所选", AutoSize = true, Location = new Point(8, 6) };
+        private readonly Label status = new Label { Name = "status", AutoSize = true, Location = new Point(110, 11) };
 
         public ModifyOCLModelForm()
         {
@@ -40,13 +43,46 @@
             table.Columns[nameof(ocl_mast_bracket.column_code)].ReadOnly = true; // the key
             foreach (var model in m_OCLModels)
                 table.Rows.Add(Fields.Select(f => f.GetValue(model.OCL_Mast_Bracket) ?? DBNull.Value).ToArray());
+            // Rows.Add leaves every row Added; accepting them makes the loaded values the Original
+            // version that edits are compared against and that RejectChanges restores.
+            table.AcceptChanges();
+            table.ColumnChanged += (s, e) => UpdateStatus();
+            grid.CellFormatting += Grid_CellFormatting;
+            revert.Click += (s, e) => RevertSelected();
             grid.DataSource = table;
             Controls.Add(grid);
+            var top = new Panel { Dock = DockStyle.Top, Height = 36 };
+            top.Controls.Add(revert);
+            top.Controls.Add(status);
+            Controls.Add(top);
+            UpdateStatus();
             DialogLayout.AddButtons(this, SaveEdits);
         }
 
         /// <summary>The site's masts; the edited ones are Created.</summary>
         public List<MastAndBracketModel> m_OCLModels { get; }
+
+        /// <summary>True when the cell's value differs from the value loaded from the model.</summary>
+        private static bool IsEdited(DataRow row, string column)
+        {
+            return !Equals(row[column, DataRowVersion.Original], row[column]);
+        }
+
+        private void UpdateStatus()
+        {
+            int count = table.Rows.Cast<DataRow>().Count(r => Fields.Any(f => IsEdited(r, f.Name)));
+            status.Text = $"已修改 {count} 根支柱";
+        }
+
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            var view = e.RowIndex >= 0 ? grid.Rows[e.RowIndex].DataBoundItem as DataRowView : null;
+            if (view == null)
+                return;
+            string column = grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (table.Columns.Contains(column) && IsEdited(view.Row, column))
+                e.CellStyle.BackColor = Color.LightYellow;
+        }
 
         private bool SaveEdits()
         {
@@ -81,5 +117,20 @@
             }
             return true;
         }
+
+        private void RevertSelected()
+        {
+            grid.EndEdit();
+            BindingContext[table].EndCurrentEdit();
+            var rows = grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => (c.OwningRow.DataBoundItem as DataRowView)?.Row)
+                .Where(r => r != null)
+                .Distinct()
+                .ToList();
+            // The rows were accepted after loading, so this restores values and never removes a row.
+            foreach (var row in rows)
+                row.RejectChanges();
+            UpdateStatus();
+        }
     }
 }
